When one nation destroys another by capturing its headquarters, the loser is left half-destroyed. Its building list is emptied, but its list of saved tile ids is not. It also still points at a headquarters tile that now belongs to the winner, and a later save writes those stale ids. Capturing a tile the nation already owns is not a no-op: it reorders the building lists, and on its own headquarters it makes the nation try to destroy itself. A destroyed nation should own nothing and keep no tile ids, and re-capturing one's own tile should change nothing.

The class keeps owned buildings twice, as `buildingList` of tiles and as `buildingTileIdentifierList` of ids. `AddBuilding` and `RemoveBuilding` keep the two in step. The id list is the one `WriteTo` saves, so anything that empties one list and not the other leaves the saved state disagreeing with the live state.

`DestroyedBy` does exactly that. It turns the headquarters into a city and hands every tile in `buildingList` to the destroyer through `destroyerNation.AddBuilding`. Then it calls `buildingList.Clear()`, removes the units and sets `destroyed = true`. It never clears `buildingTileIdentifierList`, never resets `headQuarters` and never resets `headQuarterTileIdentifier`.

Take nation A with its headquarters on tile 12 and further buildings on tiles 30 and 41, captured by B. Today A ends with an empty `buildingList` but `buildingTileIdentifierList` still holding 12, 30 and 41. Its `headQuarters` still refers to tile 12, which is now a city of B, and `headQuarterTileIdentifier` is still 12. A save then writes destroyed = true, 12, and the list 12, 30, 41 for a nation that owns nothing.

The destroyed branch of `ReadFrom` reads and discards those two values, so loading happens to survive this. In play, though, anything that trusts `headQuarters` gets a tile the nation no longer owns, and one that is not even a headquarters any more. After the fix A ends with both lists empty, `headQuarters` null and `headQuarterTileIdentifier` set to a new private marker, `NoTileIdentifier` (-1). It then saves destroyed = true, -1 and an empty list.

The save layout does not change. It is still the same ints, bool and list in the same order, and older saves with stale ids still load because that branch ignores them.

The second fault is in `CaptureBuilding`. It asks the tile for its owner with `GetNationController()`, which probably resolves the tile's `nationIdentifier` through NationManager. It only distinguishes "no owner" from "some owner", so an owner equal to `this` falls into the other branches.

For an ordinary own building, the last branch removes the tile and re-adds it. The lists end up with the same contents, but the tile moves to the end and `UpdateBuildingSprite` runs again. For the nation's own headquarters, the middle branch calls `DestroyedBy(this)`. That loop walks `buildingList` while `AddBuilding` appends to that same list, which throws for a modified collection in the middle of handing tiles over. The nation is left partly changed, with its headquarters already turned into a city.

The natural fix is to return early in `CaptureBuilding` when the owner is `this`. A nation already owns the tile, so capturing it should change nothing. I also make `DestroyedBy` return at once when the destroyer is `this` or null, or when the nation is already destroyed. It is public, and a second call on a destroyed nation would otherwise look up a headquarters in an empty list and dereference null.

Inside `DestroyedBy`, the headquarters still has to be turned into a city before anything is cleared, because `GetBuilding` searches `buildingList`. I keep that order and keep the lookup through `GetBuilding` rather than the `headQuarters` field. The type check is what the current code relies on, and it cannot drift from what the list really holds. If the lookup finds nothing, the conversion is skipped instead of throwing, so the rest of the hand-over still runs.

After the conversion, I copy `buildingList` into a local list and clear both of this nation's lists. I then hand each copied tile to the destroyer. Clearing first means the loop never walks a list that is changing. Handing over from the copy means that even an odd destroyer cannot corrupt the iteration. `AddBuilding` on the destroyer sets each tile's `nationIdentifier` and color as before, and `tile.UpdateBuildingSprite()` still runs for each tile.

`DestroyBattleUnits` has a similar exposure. It loops over `battleUnitList` and calls `BattleUnitManager.Current.DestroyBattleUnit` for each unit. The AI code checks whether `battleUnitList` still contains a unit, which suggests units leave that list when they die, probably through `Destoyed`. If `DestroyBattleUnit` calls back into `Destoyed`, the list shrinks under the foreach and the loop throws. That still has to be checked in BattleUnitManager. Walking a copy is correct either way, so I take a snapshot first. `battleUnitList.Clear()` afterwards still leaves the list empty, as before.

`Prepare(null)` is the other place where a stale headquarters id survives. Its comment says that when passed null `headQuarterTileIdentifier` keeps its earlier value, so a destroyed nation loaded from a save ends up with whatever the field held before. I make the null case set the id to `NoTileIdentifier`. The only null call here is the destroyed branch of `ReadFrom`, and NationManager calls `Prepare` with a real tile. A loaded destroyed nation now matches one destroyed during play: no headquarters, the marker id, and empty lists. The comments in `Prepare` and in that `ReadFrom` branch say so.

I considered making `IncomePerTurn` return nothing for a nation with no buildings. Its comment explicitly promises 200 for zero buildings, though, and the info panel reads it. That is a separate decision about game rules, not part of making destruction consistent, so it stays. `IsAlive` already looks at `buildingList`, which is empty after destruction both now and after the fix, so it needs no change. The class header comment gains two sentences describing the end state of a destroyed nation and the no-op on self-capture.

For the record, here is A from the example again under the new code. Capturing tile 12 with a unit of B converts tile 12 to a city and gives B all three tiles. A is left with two empty lists, a null `headQuarters`, -1 as its headquarters id, no units and `destroyed` true. Its `IsAlive()` returns false. Capturing tile 30 with B's own unit afterwards leaves B's lists exactly as they were, in the same order.

A test should capture an enemy headquarters and assert that both of the loser's building collections are empty and its `headQuarters` is null. It should also save and reload the match and check that the loser still owns nothing. A second test should capture the nation's own headquarters and assert that it stays alive with an unchanged building count and no exception. A third check on an own non-headquarters tile should confirm that the order of the building list does not change.

@@ -5,7 +5,8 @@
  * the ids are saved, and ReadFrom rebuilds the tiles through MapController. OnAwake must run
  * before anything is added, because it creates the lists and attaches the AI controller. Capturing
  * another nation's headquarters hands all of that nation's buildings to the capturer and removes
- * its units.
+ * its units. The destroyed nation is left with no buildings, no building tile ids and no
+ * headquarters. Capturing a tile the nation already owns changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
     //  저장되는 정보.
     public int headQuarterTileIdentifier;
+    /// <summary>
+    /// Value of headQuarterTileIdentifier while the nation has no headquarters, as after it is
+    /// destroyed. Only the destroyed branch of ReadFrom reads such a saved value, and it ignores it.
+    /// </summary>
+    const int NoTileIdentifier = -1;
     /// <summary>
     /// Tile ids of owned buildings, kept in step with buildingList. This list is the one written to
     /// the save.
@@ -106,7 +112,8 @@
         else
         {
             // A destroyed nation still reads both values so the stream stays aligned for the next
-            // record. It ends with no headquarters tile and no buildings.
+            // record. It ends with no headquarters tile, headQuarterTileIdentifier set to
+            // NoTileIdentifier and no buildings, whatever ids an older save wrote.
             int headQuarterTileId = memoryStream.ReadInt();
             Prepare(null);
 
@@ -133,13 +140,23 @@
 
 
     /// <summary>
-    /// The result depends on the tile's current owner. An unowned tile is added. An owned
-    /// headquarters destroys its nation, which hands over all of its buildings, this tile included.
-    /// Any other owned tile is removed from the old owner and added here. Funds do not change.
+    /// The result depends on the tile's current owner. A tile this nation already owns is left as
+    /// it is, so capturing its own headquarters cannot destroy this nation. An unowned tile is
+    /// added. Another nation's headquarters destroys that nation, which hands over all of its
+    /// buildings, this tile included. Any other owned tile is removed from the old owner and added
+    /// here. Funds do not change.
     /// </summary>
     public void CaptureBuilding(TileController tileController)
     {
         NationController nationController = tileController.GetNationController();
+        if (nationController == this)
+        {
+            // Already ours. Removing and re-adding would only move the tile to the end of both
+            // lists, and DestroyedBy(this) on our own headquarters would hand the buildings to
+            // ourselves while walking the same list.
+            return;
+        }
+
         if (nationController == null)
         {
             AddBuilding(tileController);
@@ -191,18 +208,36 @@
     }
 
     /// <summary>
-    /// The headquarters is first turned into a city in this nation's color, so the capturer gains a
-    /// city instead of a second headquarters. This must happen before the building list is cleared
-    /// below.
+    /// Hands every owned building to destroyerNation, removes all battle units and marks this
+    /// nation destroyed. The headquarters is first turned into a city in this nation's color, so
+    /// the capturer gains a city instead of a second headquarters. This must happen before the
+    /// building lists are cleared below. Afterwards both building lists are empty, headQuarters is
+    /// null and headQuarterTileIdentifier is NoTileIdentifier, so no stale tile id is kept or saved.
+    /// Nothing happens if this nation is already destroyed or destroyerNation is null or this
+    /// nation itself.
     /// </summary>
     public void DestroyedBy(NationController destroyerNation)
     {
+        if (destroyed || destroyerNation == null || destroyerNation == this)
+        {
+            return;
+        }
+
         //  도시로 대체.
-        TileController headQuarters = GetBuilding(TileResourceManager.TileType.TileBuildingHeadQuarters);
-        headQuarters.tileType = TileResourceManager.GetBuildingTileType(TileResourceManager.TileType.TileBuildingCity, this.colorIdentifier);
-        headQuarters.UpdateBuildingSprite();
-
-        foreach(TileController tile in buildingList)
+        TileController headQuarterTile = GetBuilding(TileResourceManager.TileType.TileBuildingHeadQuarters);
+        if (headQuarterTile != null)
+        {
+            headQuarterTile.tileType = TileResourceManager.GetBuildingTileType(TileResourceManager.TileType.TileBuildingCity, this.colorIdentifier);
+            headQuarterTile.UpdateBuildingSprite();
+        }
+
+        // Both lists are emptied before the hand-over, so they stay in step and the loop below
+        // walks a copy that nothing else changes.
+        List<TileController> handedOverList = new List<TileController>(buildingList);
+        buildingList.Clear();
+        buildingTileIdentifierList.Clear();
+
+        foreach (TileController tile in handedOverList)
         {
             // AddBuilding also sets the tile's nationIdentifier and sprite color to the
             // destroyer's.
@@ -210,7 +245,8 @@
             tile.UpdateBuildingSprite();
         }
 
-        buildingList.Clear();
+        headQuarters = null;
+        headQuarterTileIdentifier = NoTileIdentifier;
 
         DestroyBattleUnits();
 
@@ -218,11 +254,14 @@
     }
 
     /// <summary>
-    /// Asks BattleUnitManager to destroy each unit, then empties the list.
+    /// Asks BattleUnitManager to destroy each unit, then empties the list. It walks a copy,
+    /// because destroying a unit may report back through Destoyed and remove it from
+    /// battleUnitList while the loop is running.
     /// </summary>
     public void DestroyBattleUnits()
     {
-        foreach (BattleUnitController battleUnit in battleUnitList)
+        List<BattleUnitController> destroyList = new List<BattleUnitController>(battleUnitList);
+        foreach (BattleUnitController battleUnit in destroyList)
         {
             BattleUnitManager.Current.DestroyBattleUnit(battleUnit);
         }
@@ -272,13 +311,17 @@
     {
         // Both building lists are replaced with new empty ones, so Prepare must come before any
         // AddBuilding call. When passed null, as for a destroyed nation, headQuarterTileIdentifier
-        // keeps its earlier value.
+        // is reset to NoTileIdentifier so no stale tile id is kept or saved.
         this.headQuarters = headQuarters;
 
         buildingList = new List<TileController>();
         if (headQuarters != null)
         {
             headQuarterTileIdentifier = headQuarters.tileIdentifier;
+        }
+        else
+        {
+            headQuarterTileIdentifier = NoTileIdentifier;
         }
 
         buildingTileIdentifierList = new List<int>();
